The sign-in screen's idle reset misses cases. It only runs on key presses, and only when a box already held text before the key, so a single typed digit never clears. A code pasted with the mouse never clears either, and neither does a code left behind after an exception on Enter. Deleting a code back to empty still leaves a pending reset that later pulls focus to the sign-in box. Any leftover code in either box should clear after ten idle seconds, counted from the last change or key. Nothing should be pending once both boxes are empty.

Today the idle reset is driven only from the two KeyDown handlers. For any key other than Enter, each handler stops and restarts `_tmrResetCodeEntering`, but only when the box's own `Text.Length > 0`. The timer has an interval of 10000 and is created in the Load handler. Its tick stops the timer and calls ResetState, which empties both boxes and puts focus back on the sign-in box.

The trouble is where the decision is made. KeyDown fires before the key changes Text, and the existing comment says so. The first character typed into an empty box therefore never starts the countdown. Take a concrete case: someone types "1" into the empty `tbSignInOut` and walks away. KeyDown sees Text as "", the condition is false, no timer starts, and the "1" stays until the next person finds it. With "12" the second KeyDown sees "1" and starts the timer, so the behaviour depends on how many keys were pressed. Anything that changes the text without a key never reaches the timer at all, such as pasting with the mouse or the context menu.

The opposite case is wrong too. Type "1234" and backspace it all away. The last backspace arrives in KeyDown while Text is still "1", so the timer restarts even though the box ends up empty. Ten seconds later ResetState runs on two empty boxes and forces focus back to the sign-in box. If the user has moved to the break box in the meantime, that is an unwanted jump.

Enter has its own gap. Pressing Enter neither stops nor restarts the countdown. A timer started by the last digit keeps running while AttemptSignInOut or AttemptBreakInOut works and while the warning splash, shown with a duration of 4, is up. If ShowSplashMessage pumps messages, which it probably does, the tick can clear the box during the attempt or right under the warning. When no timer was running, for example a one-digit code, a rejected code simply stays. If the attempt throws, the catch blocks publish and show the exception but leave the timer however it was.

The event that matches the intent is TextChanged, not KeyDown. I want the countdown to mean "ten seconds since the entered code last changed". TextChanged fires after the change and covers typing, deleting, pasting and programmatic changes alike. So I hook TextChanged on both `tbSignInOut` and `tbBreakInOut` in the Load handler, right after the timer is created and its Tick is wired. That order means the handler never sees a missing timer once Load has run.

One shared handler then decides for both boxes. If either box holds text, it restarts the countdown with a stop and start, so the full interval counts again from now. If both are empty, it stops the countdown. Looking at both boxes rather than the one that changed keeps a half-typed break code from being forgotten just because the sign-in box was cleared. I put the decision into small private helpers: one tests whether any code text is present, one restarts, one stops, and one does whichever fits. The Enter branches and catch blocks need the same decision, and the restart and stop helpers tolerate a null timer. ResetState may be called by the base class before Load has created the timer. Nothing guarantees it is not, and a null check is cheaper than finding out later.

I considered moving the timer into the constructor instead. That would change when `components` is replaced, and the form's disposal relies on the Load handler's comment about that container. Keeping creation in Load and hooking TextChanged at the same spot is the smaller, safer step.

Keys that do not change the text still count as activity, such as arrows, Home or End. A user moving the caret inside a code is not idle. So the non-Enter branch of each KeyDown handler still restarts the countdown, now whenever either box holds text. When a key also changes the text, TextChanged restarts the countdown a second time. That is harmless because a restart only moves the deadline. The old comment about the first key not starting the countdown is no longer true, so I replace it with one that explains why KeyDown still restarts.

For Enter, I stop the countdown before calling the attempt, so no tick can clear the box while the code is being processed or the warning is on screen. After the attempt I let the shared decision run. If the attempt succeeded and something probably reset the boxes, both are empty and the countdown stays stopped. If it failed, the rejected code is still there and gets a fresh ten seconds from the moment the warning has been shown. The catch blocks do the same after their existing work, including the RejectChanges call in the sign-in handler. A code that caused an exception is therefore cleared after the idle interval instead of lingering with no timer. The sign-in catch still differs from the break catch only by RejectChanges, so its comment stays true.

ResetState empties both boxes. That fires TextChanged, and the shared handler stops the countdown once both are empty. The boxes are cleared in order, break box first. While the sign-in box still holds text in between, the handler briefly restarts the timer before the second clear stops it. I still stop the countdown explicitly at the end of ResetState. The boxes might already be empty, in which case setting Text changes nothing and may not fire TextChanged. A base-class reset should never leave a countdown pending. The tick handler already stops the timer before calling ResetState, so its comment about clearing once per idle countdown still holds.

The file header described the old rule, that other keys restart the timer. I rewrite it to say that every change to either box restarts the ten-second countdown, that the countdown stops when both boxes are empty, and that it restarts after Enter if a code is left. The sentence about the key handlers relying on Load stays, because they still call into the timer helpers, and TextChanged is wired there too.

With the new lines, the earlier examples come out as follows. Typing "1" into the empty sign-in box fires TextChanged with Text "1". The countdown starts, and 10000 ms later the tick calls ResetState and the box is "" again. Pasting "4711" behaves the same way without any KeyDown. Typing "1234" and deleting it all leaves both boxes "", so the last TextChanged stops the timer and no reset later moves focus. A rejected Enter on "99" stops the timer, shows the warning, then restarts the countdown, so "99" disappears ten seconds after the attempt returns.

Edge cases remain. The break box is hidden when Settings.EnableBreaks is off. Its TextChanged is still hooked, and if it held text it would still correctly keep the countdown alive. If the masks on these boxes made Text non-empty even when nothing is typed, the existing `Length > 0` checks would already misbehave in the same way. I keep that test as it stands.

A test on the shown form should pin down four cases, each with the interval driven by the tick directly. Setting a single character in the sign-in box and firing the tick must empty it. Setting and then clearing the text must leave the timer stopped. A failed Enter must leave a running countdown. Text in the break box alone must also be cleared.

@@ -1,9 +1,11 @@
 /*
  * Handles staff typing a sign-in code or a break code into two masked text boxes. Pressing Enter
  * hands the code to AttemptSignInOut or AttemptBreakInOut and shows a warning if the attempt
- * fails. Other keys restart a 10-second timer whose tick calls ResetState, which clears both boxes
- * and puts focus back on the sign-in box. The timer is created in the Load handler, so the key
- * handlers rely on Load having run.
+ * fails. Every change to the text of either box, whether typed, pasted or deleted, restarts a
+ * 10-second timer whose tick calls ResetState, which clears both boxes and puts focus back on the
+ * sign-in box. The countdown stops when both boxes are empty, and restarts after Enter if a code
+ * is left in a box. The timer is created and the text handlers are hooked in the Load handler, so
+ * the key handlers rely on Load having run.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 			base.ResetState();
 			tbBreakInOut.Text = string.Empty;
 			tbSignInOut.Text = string.Empty;
+			// With both boxes empty there is nothing left for the countdown to clear.
+			StopResetCountdown();
 
 			// Focusing the sign-in box and setting ActiveControl sends the next keystrokes there.
 			panelInputPanel.Focus();
@@ -49,6 +53,10 @@
 			_tmrResetCodeEntering.Interval = 10000;
 			_tmrResetCodeEntering.Tick += new EventHandler(_tmrResetCodeEntering_Tick);
 
+			// Hooked after the timer exists, so every text change can drive the countdown.
+			tbSignInOut.TextChanged += new EventHandler(tbCode_TextChanged);
+			tbBreakInOut.TextChanged += new EventHandler(tbCode_TextChanged);
+
 			// The break headline, label and box are shown only when Settings.EnableBreaks is set.
 			lbBreakInOutHeadline.Visible = lbBreakInOutTextboxLabel.Visible = tbBreakInOut.Visible = Settings.EnableBreaks;
 		}
@@ -67,6 +75,49 @@
 			}
 		}
 
+		private void tbCode_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Typing, pasting and deleting all end up here, so the countdown measures the time
+				// since the last change, including the first character in an empty box.
+				UpdateResetCountdown();
+			}
+			catch (Exception _e)
+			{
+				ExceptionManager.Publish(_e);
+			}
+		}
+
+		private bool IsCodeTextPresent()
+		{
+			return tbBreakInOut.Text.Length > 0 || tbSignInOut.Text.Length > 0;
+		}
+
+		private void UpdateResetCountdown()
+		{
+			if (IsCodeTextPresent())
+				RestartResetCountdown();
+			else
+				StopResetCountdown();
+		}
+
+		private void RestartResetCountdown()
+		{
+			if (_tmrResetCodeEntering == null)
+				return;
+
+			// Stop before Start so the full interval is counted again from now.
+			_tmrResetCodeEntering.Stop();
+			_tmrResetCodeEntering.Start();
+		}
+
+		private void StopResetCountdown()
+		{
+			if (_tmrResetCodeEntering != null)
+				_tmrResetCodeEntering.Stop();
+		}
+
 		private void tbSignInOut_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
@@ -74,20 +125,25 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					e.Handled = true;
+
+					// No countdown runs while the attempt and its message are handled, so the
+					// box cannot be cleared underneath them.
+					StopResetCountdown();
 
 					string msg;
 					bool StayOnForm = false;
 					// A failed attempt shows msg as a warning, unless msg equals "offline".
 					if (!AttemptSignInOut(tbSignInOut.Text, out msg, ref StayOnForm) && !msg.Equals("offline"))
 						ShowSplashMessage(RALVONO.Staff.Shared.MessageStatus.Warning, msg, 4);
-				}
-				else if (tbSignInOut.Text.Length > 0)
-				{
-					// Any other key press
-					_tmrResetCodeEntering.Stop();
-					// KeyDown fires before the key changes Text, so the first key into an empty
-					// box does not start the countdown; the second one does.
-					_tmrResetCodeEntering.Start();
+
+					// A code left in a box after the attempt is cleared after a full idle interval.
+					UpdateResetCountdown();
+				}
+				else if (IsCodeTextPresent())
+				{
+					// Keys that do not change Text, such as arrows or Home, also count as activity;
+					// text changes themselves restart the countdown in tbCode_TextChanged.
+					RestartResetCountdown();
 				}
 			}
 			catch (Exception _e)
@@ -96,6 +152,7 @@
 				ShowException(_e);
 				// Unlike the break handler, this one also calls RejectChanges on ContSignIns.
 				ContSignIns.RejectChanges();
+				UpdateResetCountdown();
 			}
 		}
 
@@ -106,21 +163,26 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					e.Handled = true;
+
+					// As for sign-in, no countdown runs while the attempt is handled.
+					StopResetCountdown();
 
 					if (!AttemptBreakInOut(tbBreakInOut.Text))
 						ShowSplashMessage(RALVONO.Staff.Shared.MessageStatus.Warning, MultiLang.ml.ml_string(41, "Kode er ikke genkendt"), 4);
-				}
-				else if (tbBreakInOut.Text.Length > 0)
-				{
-					// Any other key press
-					_tmrResetCodeEntering.Stop();
-					_tmrResetCodeEntering.Start();
+
+					UpdateResetCountdown();
+				}
+				else if (IsCodeTextPresent())
+				{
+					// Keys that do not change Text count as activity too.
+					RestartResetCountdown();
 				}
 			}
 			catch (Exception _e)
 			{
 				ExceptionManager.Publish(_e);
 				ShowException(_e);
+				UpdateResetCountdown();
 			}
 		}
 
